The date and time conversions turn missing or unreadable values into ones that look real. An empty date becomes 00010101 or 01.01.0001, a weekday query for a text without a date answers Monday, a lone clock time typed as a date becomes today, and a time such as 14:30:05 is torn into nonsense.

Missing dates should come out as empty text, the weekday of no date should be 0, and a text that is not a time in HHmmss form should come back unchanged. Otherwise invented dates end up in records and printouts. Valid dates and times must convert exactly as before.

The date helpers already have a notion of "no date". ConvHbci2Date gives DateTime.MinValue when the first eight characters are not a valid JJJJMMTT, and its comment says so. ConvHbci2DateString knows this value and turns it into an empty text. The trouble is that it is the only member in these places that does. Everything else takes MinValue for an ordinary day, namely the first of January in the year 1.

ConvDate2Hbci formats whatever it gets. If a text such as "" goes through ConvHbci2Date and the result goes back through ConvDate2Hbci, the outcome today is "00010101", eight digits that pass for a proper HBCI date. ConvDate2String does the same for display and gives "01.01.0001". With the new check both return an empty text, which is also what ConvDateString2Hbci and ConvHbci2DateString already use for something unreadable. So I am not inventing a new convention, only applying the existing one in both directions.

HbciDayOfWeek is the quietest case. For "" it calls ConvHbci2Date, gets MinValue, and asks for the weekday. The first of January of year 1 is a Monday in the .NET calendar, so the method answers 1, and nothing distinguishes that from a real Monday. For "20240310", a Sunday, it answers 7, and that must stay so. For no date I return 0, which lies outside the documented range of 1 to 7 and therefore cannot be confused with a day.

I consider throwing an exception there instead, but the neighbouring conversions all answer bad input with a neutral value and never throw. A method that suddenly raises for an empty field would be a harsher change than the problem deserves. Returning 0 does mean that a caller which uses the number as an index or sends it on has to be looked at. Such a caller is already wrong today, because it works with an invented Monday, but this remains the one result whose callers I would check by hand.

ConvDateString2Hbci has a different cause with the same effect. It parses with DateTimeStyles.None, and under that style .NET fills in the current date when the text holds only a time. "10:30" therefore becomes today's date in JJJJMMTT form, although the user has entered no date at all. With DateTimeStyles.NoCurrentDateDefault the same text parses to 10:30 on the first of January of year 1, and ConvDate2Hbci then returns an empty text.

That example also decides how the check for "no date" has to look. The parsed value is not equal to DateTime.MinValue, because it carries ten and a half hours. The comparison therefore runs on d.Date, so that a clock time without a day counts as no date. I put this into one small private method instead of repeating the comparison, since the formatters and the weekday query all need the same answer and should not drift apart.

The obvious alternative for ConvDateString2Hbci is TryParseExact with the format dd.MM.yyyy. I decide against it. The archive code passes DateTime.Now.ToShortDateString(), whose shape depends on the Windows settings, and the tolerant parser also copes with short forms of day and month. A strict format would reject texts that are read correctly today. The style flag only affects texts that contain no date part, so "31.12.2024" still gives "20241231", and so does the same date followed by a time.

ConvTime2String belongs to the same group. Today it checks only that there are at least six characters and then cuts after the second and fourth. "143005" correctly becomes "14:30:05". But if the text is already "14:30:05", it has eight characters, passes the check and comes out as "14::3:0:". Six blanks become pairs of blanks with colons between them. Since the print code shows this result as a time, a garbled value would go straight onto paper.

The new condition asks whether the text starts with six ASCII digits that form a possible time. If so, it is split exactly as before, including the case where more characters follow the seconds. If not, the text comes back untouched, which is what already happens with texts that are too short. "14:30:05" thus stays as it is, and "999999" stays "999999" instead of turning into "99:99:99". Null continues to give an empty text.

For the limits I allow hours below 24 and minutes and seconds below 60, plus exactly 240000. Midnight at the end of a day is a customary notation, it is formatted as "24:00:00" today, and I see no reason to take that away. DateTime.TryParseExact with HHmmss would be shorter but would refuse this value, so I compare the three numbers directly. StringToInt does the conversion, and because the digits are checked beforehand, its fallback of 0 cannot hide bad input.

ConvHbci2DateString becomes simpler as a consequence. Its own comparison with MinValue is superfluous once ConvDate2String handles the missing date, so it can just chain the two conversions. Its results stay the same: "20240305" gives "05.03.2024" and "" gives "". ConvHbci2Date keeps its contract as well and still returns DateTime.MinValue for an unreadable text. I only tie it to the shared private constant and state in the comment that the first eight characters decide.

One thing to weigh is data already stored. Wherever a missing date has been saved as "00010101", that text still reads back as MinValue, displays as empty as it does now, and yields 0 as its weekday. No conversion of old records is needed. New records get an empty text instead, which ConvHbci2Date also reads as no date. In plain text comparison the empty text sorts before every date, just as "00010101" comes before any realistic one, so a lower bound in a search probably keeps its meaning.

The price is that the real first of January of year 1 can no longer be written out, neither from a DateTime nor from the text "01.01.0001". In banking data that day does not occur, and ConvHbci2DateString has treated it as empty all along, so I accept this. A nullable DateTime would separate the two cleanly, but it would change the signatures that the rest of the program relies on, for no practical gain.

Tests should pin down both sides. For missing values: ConvDate2Hbci and ConvDate2String with DateTime.MinValue give an empty text, HbciDayOfWeek gives 0 for "" and for "20240230", and ConvDateString2Hbci gives an empty text for "10:30". For real values: Monday and Sunday still give 1 and 7, and a German date with or without a time still gives its JJJJMMTT form. For times, "143005", "240000", "240001", "14:30:05", a short text and null reach every return statement of the new condition.

@@ -9,6 +9,20 @@
     public static partial class MibelixProcs
     {
         private static readonly CultureInfo DE = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Steht für ein fehlendes oder unlesbares Datum. In der HBCI-Form und in der Anzeige
+        /// entspricht ihm der leere Text.
+        /// </summary>
+        private static readonly DateTime KEIN_DATUM = DateTime.MinValue;
+
+        /// <summary>
+        /// True, wenn d kein Datum enthält; eine Uhrzeit allein zählt nicht als Datum.
+        /// </summary>
+        private static bool IstKeinDatum(DateTime d)
+        {
+            return d.Date == KEIN_DATUM;
+        }
 
         /// <summary>
         /// Eine Zahl am Anfang des Textes, sonst 0.
@@ -49,55 +63,89 @@
             return DateTime.Now.ToString("HHmmss");
         }
 
+        /// <summary>
+        /// Das Datum als JJJJMMTT; leer, wenn es fehlt (DateTime.MinValue).
+        /// </summary>
         public static string ConvDate2Hbci(DateTime d)
         {
+            if (IstKeinDatum(d)) return "";
             return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// DateTime.MinValue, wenn der Text kein Datum JJJJMMTT ist.
+        /// Das Datum aus den ersten acht Zeichen (JJJJMMTT); was danach folgt, zählt nicht.
+        /// DateTime.MinValue, wenn dort kein Datum steht.
         /// </summary>
         public static DateTime ConvHbci2Date(string s)
         {
             DateTime d;
-            return DateTime.TryParseExact(Left(s, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
+            return DateTime.TryParseExact(Left(s, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : KEIN_DATUM;
         }
 
+        /// <summary>
+        /// Das Datum als TT.MM.JJJJ; leer, wenn es fehlt (DateTime.MinValue).
+        /// </summary>
         public static string ConvDate2String(DateTime d)
         {
+            if (IstKeinDatum(d)) return "";
             return d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// JJJJMMTT als TT.MM.JJJJ; leer, wenn der Text kein Datum ist.
+        /// </summary>
         public static string ConvHbci2DateString(string s)
         {
-            DateTime d = ConvHbci2Date(s);
-            return d == DateTime.MinValue ? "" : ConvDate2String(d);
+            return ConvDate2String(ConvHbci2Date(s));
         }
 
         /// <summary>
-        /// Ein Datum in deutscher Schreibweise (TT.MM.JJJJ) als JJJJMMTT.
+        /// Ein Datum in deutscher Schreibweise (TT.MM.JJJJ) als JJJJMMTT; leer, wenn der Text
+        /// kein Datum enthält.
         /// </summary>
         public static string ConvDateString2Hbci(string s)
         {
             DateTime d;
-            return DateTime.TryParse(s, DE, DateTimeStyles.None, out d) ? ConvDate2Hbci(d) : "";
+            // Ohne NoCurrentDateDefault würde aus einer bloßen Uhrzeit ("10:30") das heutige Datum.
+            if (!DateTime.TryParse(s, DE, DateTimeStyles.NoCurrentDateDefault, out d)) return "";
+            return ConvDate2Hbci(d);
         }
 
         /// <summary>
-        /// HHmmss als HH:mm:ss.
+        /// True, wenn der Text mit einer Uhrzeit HHmmss beginnt.
+        /// </summary>
+        private static bool IstUhrzeit(string s)
+        {
+            if (s == null || s.Length < 6) return false;
+            for (int i = 0; i < 6; i++)
+            {
+                if (s[i] < '0' || s[i] > '9') return false;
+            }
+            int iStunde = StringToInt(s.Substring(0, 2));
+            int iMinute = StringToInt(s.Substring(2, 2));
+            int iSekunde = StringToInt(s.Substring(4, 2));
+            // 240000 steht für das Ende des Tages.
+            if (iStunde == 24) return iMinute == 0 && iSekunde == 0;
+            return iStunde < 24 && iMinute < 60 && iSekunde < 60;
+        }
+
+        /// <summary>
+        /// HHmmss als HH:mm:ss; ein Text, der keine solche Uhrzeit ist, bleibt unverändert.
         /// </summary>
         public static string ConvTime2String(string s)
         {
-            if (s == null || s.Length < 6) return s ?? "";
+            if (!IstUhrzeit(s)) return s ?? "";
             return s.Substring(0, 2) + ":" + s.Substring(2, 2) + ":" + s.Substring(4, 2);
         }
 
         /// <summary>
-        /// Wochentag nach HBCI: 1 = Montag bis 7 = Sonntag.
+        /// Wochentag nach HBCI: 1 = Montag bis 7 = Sonntag; 0, wenn der Text kein Datum ist.
         /// </summary>
         public static int HbciDayOfWeek(string s)
         {
             DateTime d = ConvHbci2Date(s);
+            // DateTime.MinValue ist ein Montag und ergäbe sonst 1.
+            if (IstKeinDatum(d)) return 0;
             return d.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)d.DayOfWeek;
         }
 
